The row count handler's `Handle` method does everything in one deeply nested block. It builds the escaped SQL, sets the timeout, converts the provider's COUNT(*) value to long and trims the error message. The 30000 limit is written twice, in the length check and in the `Substring` call, and the 120-second timeout is a bare number explained only by a comment. I want the method simplified so the connection and command flow reads on its own, with each limit stated once. Results, exception texts, the timeout and trimming must not change.

Today `Handle` opens a connection from the provider factory and creates a command inside it. Inside that command block it constructs a `SqlConstants`, builds `SELECT COUNT(*) FROM` plus the escaped schema and table name, sets `CommandTimeout` to 120, runs the reader and checks for a row. It then runs a four-way switch on the returned object. The catch block sits several levels out and does its own length check and cut on the full exception message. Each of these steps is small, but because they are all inlined, the method is nested five levels deep, and the part that matters most for reading — open, execute, read one value — is buried between the SQL building and the type switch.

The duplication is concrete. The literal 30000 appears once in `trimmedMessage.Length > 30000` and again in `Substring(0, 30000)`. If someone changes one and not the other, the check and the cut no longer agree: a message could be cut shorter than the limit, or `Substring` could throw inside the catch block. The 120 is a bare literal whose meaning lives only in the comment above it.

My plan is to make both numbers named constants on the class, `CommandTimeoutSeconds` and `MaxErrorMessageLength`, each with a short comment saying what it controls. The comment now above `command.CommandTimeout = 120` moves to the constant. Its wording changes slightly, because it no longer needs to spell out the number.

Next I pull three pieces out into private static helpers. `BuildCountSql` takes the query, builds the `SqlConstants` from its provider and connection strings, and returns the count statement with the escaped table name. It keeps the comment that schema owner and table name go through escaping rather than raw joining. `ToRowCount` takes the object from `reader.GetValue(0)` and holds the existing switch unchanged, together with the comment about providers returning different CLR types. `Truncate` takes a string and a maximum length and returns either the string itself or its first `maxLength` characters. The catch block then calls it with `MaxErrorMessageLength`, so the limit exists in exactly one place.

I considered replacing the reader with `ExecuteScalarAsync`, since only one value is read. The code hints at that, but it would change behaviour. With no row, the current code throws "Query didn't return a value.", while `ExecuteScalarAsync` would return null and then fail in the switch on `rowCountObj.GetType()` with a different exception. That is not a pure simplification, so the reader and its empty-result check stay exactly as they are. I also keep the helpers static and private rather than adding anything public, because this class's public surface is only its constructor and `Handle`.

Order of operations matters for the wrapping behaviour. `BuildCountSql` is called at the same point where `SqlConstants` was constructed before, after `conn.CreateCommand()`. Any exception from the `SqlConstants` constructor or from `EscapedTableName` is still thrown inside the try and still ends up wrapped by the catch. The same holds for `ToRowCount`: its default-case `ApplicationException` is thrown inside the try, so callers still see the outer "Error getting rowcount for table ..." exception with the inner text folded into the message, just as now.

Some examples to check equivalence. A provider returning `decimal` 1500 goes through `Convert.ToInt64(1500m, CultureInfo.InvariantCulture)` and yields 1500L, both now and after. An `int` 42 widens to 42L in both versions. A `DBNull` value hits the default case in both and produces the same message text, "Result is not int, it's DBNull!", which is then wrapped.

On the error path, a full message of 45000 characters has `Length > 30000` true today and becomes characters 0 to 29999. With `Truncate(message, 30000)` the comparison `45000 > 30000` is true and `Substring(0, 30000)` gives the same 30000 characters. A message of exactly 30000 characters is not cut in either version, since the comparison stays strict greater-than. A short message of, say, 200 characters passes through untouched in both.

There is one edge I leave alone deliberately. If `GetFullMessage` ever returned null, the present code would throw a NullReferenceException from `.Length` inside the catch, and `Truncate` would do the same. That is probably impossible given how the extension builds the message. Either way it is not something this refactor should quietly change.

Nothing outside the file needs to change. The constructor signature, the `IQueryHandler<RowCountQuery, long>` implementation and the `Handle` signature are untouched, and I know of no other code that refers to anything inside this class. The header comment at the top of the file still describes the behaviour accurately: factory connection, escaped `SELECT COUNT(*)`, long/decimal/int conversion and a message cut to 30000 characters. It needs no change. The inline comments in the catch block about wrapping stay. The worked example about 45000 characters moves next to `Truncate`, where the cut now happens.

For tests, the important thing to pin is that behaviour is identical, so a test against `Handle` with a fake provider factory is the right level. It should check that a long, a decimal and an int count each come back as the same long value. It should check that an unexpected type surfaces as an `ApplicationException` whose message starts with "Error getting rowcount for table " and the table name. It should check that an inner message longer than 30000 characters is cut to exactly 30000, while one of exactly 30000 is kept whole. It should also check that an empty reader still yields the wrapped "Query didn't return a value." text rather than zero.

@@ -21,6 +21,12 @@
 {
     public class RowCountHandler : IQueryHandler<RowCountQuery, long>
     {
+        // The timeout is in seconds, and replaces the provider's default for the count command.
+        private const int CommandTimeoutSeconds = 120;
+
+        // Error messages carried into the wrapping exception are cut to this many characters.
+        private const int MaxErrorMessageLength = 30000;
+
         private readonly AppConfiguration _appConfig;
 
         public RowCountHandler(AppConfiguration appConfig)
@@ -40,14 +46,8 @@
                     await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
                     using (DbCommand command = conn.CreateCommand())
                     {
-                        var sqlConstants = new SqlConstants(query.ProviderString, query.ConnectionString);
-                        // Schema owner and table name are passed through
-                        // SqlConstants.EscapedTableName rather than joined into the SQL as raw
-                        // text.
-                        command.CommandText = @"SELECT COUNT(*) FROM " + sqlConstants.EscapedTableName(query.SchemaOwner, query.TableName);
-                        // The timeout is in seconds, and 120 replaces the provider's default for
-                        // this command.
-                        command.CommandTimeout = 120;
+                        command.CommandText = BuildCountSql(query);
+                        command.CommandTimeout = CommandTimeoutSeconds;
                         Trace.WriteLine("Executing SQL: " + command.CommandText);
 
                         using (var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
@@ -59,23 +59,7 @@
                                 throw new ApplicationException("Query didn't return a value.");
                             }
 
-                            object rowCountObj = reader.GetValue(0);
-
-                            // Different providers return COUNT(*) as different CLR types, so each
-                            // expected type is handled. For example, a decimal 1500 becomes 1500L
-                            // through Convert.ToInt64, and an int widens to long directly. Any
-                            // other type, including DBNull, throws.
-                            switch (rowCountObj)
-                            {
-                                case long rowCount:
-                                    return rowCount;
-                                case decimal rowCountDecimal:
-                                    return Convert.ToInt64(rowCountDecimal, CultureInfo.InvariantCulture);
-                                case int rowCountInt:
-                                    return rowCountInt;
-                                default:
-                                    throw new ApplicationException("Result is not int, it's " + rowCountObj.GetType().Name + "!");
-                            }
+                            return ToRowCount(reader.GetValue(0));
                         }
                     }
                 }
@@ -84,15 +68,43 @@
             {
                 // This also wraps the exceptions thrown inside the try, so callers only ever see
                 // ApplicationException carrying the table name.
-                var trimmedMessage = ex.GetFullMessage(_appConfig.IncludeStackTrace);
-
-                // For example, a 45000-character message with a stack trace keeps only characters
-                // 0 to 29999.
-                if (trimmedMessage.Length > 30000)
-                    trimmedMessage = trimmedMessage.Substring(0, 30000);
+                var trimmedMessage = Truncate(ex.GetFullMessage(_appConfig.IncludeStackTrace), MaxErrorMessageLength);
 
                 throw new ApplicationException("Error getting rowcount for table " + query.TableName + ": " + trimmedMessage);
             }
         }
+
+        // Schema owner and table name are passed through SqlConstants.EscapedTableName rather
+        // than joined into the SQL as raw text.
+        private static string BuildCountSql(RowCountQuery query)
+        {
+            var sqlConstants = new SqlConstants(query.ProviderString, query.ConnectionString);
+            return @"SELECT COUNT(*) FROM " + sqlConstants.EscapedTableName(query.SchemaOwner, query.TableName);
+        }
+
+        // Different providers return COUNT(*) as different CLR types, so each expected type is
+        // handled. For example, a decimal 1500 becomes 1500L through Convert.ToInt64, and an int
+        // widens to long directly. Any other type, including DBNull, throws.
+        private static long ToRowCount(object rowCountObj)
+        {
+            switch (rowCountObj)
+            {
+                case long rowCount:
+                    return rowCount;
+                case decimal rowCountDecimal:
+                    return Convert.ToInt64(rowCountDecimal, CultureInfo.InvariantCulture);
+                case int rowCountInt:
+                    return rowCountInt;
+                default:
+                    throw new ApplicationException("Result is not int, it's " + rowCountObj.GetType().Name + "!");
+            }
+        }
+
+        // Keeps at most maxLength characters. For example, a 45000-character message with a
+        // stack trace and a limit of 30000 keeps only characters 0 to 29999.
+        private static string Truncate(string message, int maxLength)
+        {
+            return message.Length > maxLength ? message.Substring(0, maxLength) : message;
+        }
     }
 }
